Make button style problems traceable from the log. When a control appearance has no matching system-wide button style, Standard is stored in its place and nothing records it, so a user's choice can be lost without a trace. The entry for an unsupported button style names the style but not the appearance used instead. When a button or drop-down list throws while its appearance is being set, nothing tells which control it was or which appearance was being applied. All three cases should leave a useful error entry. Returned values and the exceptions callers receive must stay as they are.

The conversion between button styles and appearances has a fallback in each direction, and the two are not equally visible. QuareviaButtonStyleToAppearanceStyle writes an error entry when it does not know the button style and then returns AppearanceStyle.Standard. AppearanceStyleToQuareviaButtonStyle simply returns QUAREVIAButtonStyle.Standard, and its comment says that this is what gets stored. The silent direction is the worse one, because it is where a setting can be replaced for good.

The monitor's preference page calls that reverse conversion on the button style of its hosted control, so its result probably ends up in the saved preferences. If the control carries an appearance without a counterpart, the user sees Standard the next time and support has nothing to go on. An entry at the moment of the fallback, naming the appearance that is given up, closes that gap. I also adjust the summary there, since it would otherwise describe only half of what happens.

Take an appearance value of 99, which I assume has no name and no button style. Today the reverse conversion returns Standard and writes nothing. With the new line it still returns Standard, but the log says that no button style has the appearance '99' and that 'Standard' is returned instead. In the other direction, a button style of 42 now logs "Not supported button style '42'." and stops there; the new text goes on to say that appearance 'Standard' is used instead, so the entry explains what is on the screen.

The third gap is in ApplyButtonStyle. It sets Appearance on the given control if that is a button or a drop-down list, then calls itself for each child. Those setters belong to the framework's controls and probably trigger layout or repainting, so an exception from one of them is conceivable. The stack trace then shows a chain of identical ApplyButtonStyle frames, which says how deep the failing control sits but not which control it is. The whole dialog or monitor can be the starting point, so that leaves a lot of candidates.

I put a try around the two assignments only and keep the loop over the children outside it. That placement matters: if the recursive call were inside, every enclosing level would catch the same exception and log it again, and one failure would produce as many entries as the tree is deep. With the loop outside, the level that owns the failing control logs once and the levels above just let the exception pass. The null check on root also stays outside, so a null argument is reported exactly as it is now.

After logging I use a bare throw, so the caller receives the same exception object. Swallowing it and carrying on with the next control is tempting, because more of the window would end up styled, but that changes what callers observe and hides a fault from code that may rely on seeing it. The walk therefore still ends at the first failure, and the entry says that the rest of the control tree is not styled.

To identify the control I build a path from it up through Parent, outermost first, with the type name of each level and the control's Name when it has one. The name alone is not enough, since controls created in code often have none, and the type alone does not separate two buttons in one window. Starting from the control and going past the root that was passed in is deliberate, because the window around it helps to locate the place. For a DropDownList named themeList in an unnamed Panel on a ThemeForm named themeForm, the path reads ThemeForm "themeForm" > Panel > DropDownList "themeList". Today the same failure leaves no entry from this method at all.

Log.Error is used here with a format and one argument, so I keep to that shape and compose the details with string.Format before handing them over. This also means that braces in an exception message or a control name arrive as argument text and are never read as placeholders. The exception's type name and message go into the entry; the stack trace stays with the exception itself, which still reaches the caller. Catching Exception by its short name needs the System namespace imported.

I stay with the error level for all of these. It is the level this code already uses for an unsupported style, and losing a stored choice is no milder. The path is only built in the catch block, so applying a style successfully does no additional string work. One thing still has to be checked: whether any monitor control normally runs with an appearance that has no button style, because then each reverse conversion would write an entry.

A test should pin down that both fallbacks still return Standard and each write one entry with the rejected value. For the control tree, a button or drop-down list whose appearance setter throws, nested two levels deep, should yield exactly one entry containing its path, and the caller should receive the same exception instance. An unnamed control in that path should appear by type only, without empty quotes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -41,13 +42,13 @@
                 return appearance;
             }
 
-            Log.Error("[ButtonStyleUtils.QuareviaButtonStyleToAppearanceStyle] Not supported button style '{0}'.", buttonStyle);
+            Log.Error("[ButtonStyleUtils.QuareviaButtonStyleToAppearanceStyle] Not supported button style '{0}', using appearance 'Standard' instead.", buttonStyle);
             return AppearanceStyle.Standard;
         }
 
         /// <summary>
         /// Returns the system-wide button style of a control appearance; an appearance that no
-        /// button style has is stored as <see cref="QUAREVIAButtonStyle.Standard"/>.
+        /// button style has is logged and stored as <see cref="QUAREVIAButtonStyle.Standard"/>.
         /// </summary>
         public static QUAREVIAButtonStyle AppearanceStyleToQuareviaButtonStyle(AppearanceStyle appearance)
         {
@@ -59,27 +60,41 @@
                 }
             }
 
+            Log.Error("[ButtonStyleUtils.AppearanceStyleToQuareviaButtonStyle] No button style has the appearance '{0}', returning 'Standard' instead.", appearance);
             return QUAREVIAButtonStyle.Standard;
         }
 
         /// <summary>
         /// Sets <paramref name="appearance"/> on <paramref name="root"/> and on every button and
-        /// drop-down list inside it.
+        /// drop-down list inside it. If a control throws while its appearance is set, the control is
+        /// logged with its place in the window and the exception goes on to the caller.
         /// </summary>
         public static void ApplyButtonStyle(Control root, AppearanceStyle appearance)
         {
             root.VerifyArgumentNotNull("root");
 
-            UI.Controls.Button.Button button = root as UI.Controls.Button.Button;
-            if (button != null)
+            try
             {
-                button.Appearance = appearance;
+                UI.Controls.Button.Button button = root as UI.Controls.Button.Button;
+                if (button != null)
+                {
+                    button.Appearance = appearance;
+                }
+
+                DropDownList dropDownList = root as DropDownList;
+                if (dropDownList != null)
+                {
+                    dropDownList.Appearance = appearance;
+                }
             }
-
-            DropDownList dropDownList = root as DropDownList;
-            if (dropDownList != null)
+            catch (Exception ex)
             {
-                dropDownList.Appearance = appearance;
+                // The children are handled outside this block, so a failure is logged only once.
+                string details = string.Format(
+                    "Appearance '{0}', control {1}, {2}: {3}",
+                    appearance, GetControlPath(root), ex.GetType().Name, ex.Message);
+                Log.Error("[ButtonStyleUtils.ApplyButtonStyle] Setting the appearance failed, the rest of the control tree is not styled. {0}", details);
+                throw;
             }
 
             foreach (Control child in root.Controls)
@@ -87,5 +102,26 @@
                 ApplyButtonStyle(child, appearance);
             }
         }
+
+        /// <summary>
+        /// Returns the types and, where set, the names of <paramref name="control"/> and its
+        /// parents, outermost first, to find the control from a log entry.
+        /// </summary>
+        private static string GetControlPath(Control control)
+        {
+            string path = string.Empty;
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                string part = current.GetType().Name;
+                if (!string.IsNullOrEmpty(current.Name))
+                {
+                    part += " \"" + current.Name + "\"";
+                }
+
+                path = path.Length == 0 ? part : part + " > " + path;
+            }
+
+            return path;
+        }
     }
 }
